The format 5 XML export describes each plate in a section partly by that plate's own reader settings and partly by the settings of the section as a whole. When the two differ, the export can drop or mislabel the per-well measurement values, use the wrong raw data layout, name wells from the wrong plate size, and carry a settings header from another configuration. Every exported plate section should follow the reader settings of the plate it holds. Output for plates whose settings match the section must stay as it is.

The export produces one plateSection for each entry in Data.SerializablePlateClone, and every such entry carries its own CurrentReaderSettings. GetInternalPlateXmlData already respects that for the basic counts: numOfWaves, numOfReads and the local readType all come from selectedPlateCloneData.CurrentReaderSettings. Other decisions about the same plate ask Data.CurrentReaderSettings instead, which belongs to the section. The result is one element built from two sources of truth, and it is right only as long as both agree.

The clearest case is inside the well loop. The check that decides whether a well gets its second value compares Data.CurrentReaderSettings.ReadType with ReadType.Endpoint, even though readType for the plate is already in hand. Take a section set to Endpoint holding a plate read as Kinetic. Today the check is false, so the wells of that plate lose their timeData element entirely, while the read count still comes from the kinetic plate. With the plate's own read type the check is true and timeData is written.

The opposite mix is worse. With the section on Kinetic and the plate on Endpoint, the present check passes and the code reads rawAndTimeData[1]. The comment right there says index 1 exists only for reads that are not endpoint reads, so this probably ends in an index error and no file at all. Once the plate's own type decides, that well keeps its raw value and the second element is left out, as it should be for an endpoint read.

The raw data layout has the same cause. AddRawData looks up IsFluorescencePolarization in the section's reader dictionary and chooses between the single rawData element and the polarization form. The array it formats is fetched for selectedPlateCloneData, so the flag ought to come from there too. For a plate without polarization in a section that has it, the present lookup skips the rawData branch; with the plate's flag, rawData is written from rawAndTimeData[0].

ExportDataSectionsAsXml builds a single well layout from the section's column and row counts and hands it to every plate. If the section is 12 by 8 and one plate is 24 by 16, the shared layout has 96 positions while the plate has 384, so names are wrong or the lookup runs off the end. Building the layout inside the loop from each plate's own counts fixes that. It costs one small construction per plate, which I accept for correctness. The settings header in GetPlatesXmlOutput needs the same treatment, because it is combined with the plate's data in ExportXmlLegacyFormat.AddInstrumentSettings.

GetXmlElementName and AddRawData are overrides with fixed signatures, and the base class may call them, so I don't want to alter either one. I give each a private static overload that takes the fact it depends on: a ReadType for the name, a boolean for the layout. The overrides then delegate with the section's values and answer exactly as they do now, while the well loop uses the overloads with the plate's values. The mapping and the layout choice each still live in one place.

I considered pointing Data at the current plate for the duration of its export, which would need fewer signatures. That means changing shared state in the middle of an export and restoring it on every exit path, which is fragile for something that can be passed as an argument. Rejecting sections whose plates disagree is no better, since the plate settings already hold everything needed to describe each plate properly.

The element name and the polarization flag don't vary from well to well, so I work them out once beside readType, before the loop. That also keeps the plate-level decisions together, where a later reader can see that they share a source. One side effect is that the flag is looked up even when only reduced values are requested; it is a plain read of settings, so I see no harm in it.

Two things still have to be checked outside this code. The helper that fills rawAndTimeData receives the plate, so it probably sizes the array by the plate's settings, but that should be confirmed, since the indexes now depend on it. The plate's settings object should also support IReaderExportHeaders just as the section's does; it is probably the same type, and if it were not, header would stay null. ExportXmlLegacyFormat calls ExportDataSectionsAsXml with an export option and takes back the list, and that signature does not move.

A test should pin down a matching section first, comparing the whole output so that the ordinary case is held still. Then it needs mixed sections: an endpoint section with a kinetic plate must yield timeData, and a kinetic section with an endpoint plate must export without it and without failing. A polarization section holding an ordinary plate should yield rawData, and two plates of different sizes should each carry well names from their own layout. A last case can give two plates distinct settings headers and check that each section receives its own.

@@ -40,6 +40,12 @@
             var numOfReads = selectedPlateCloneData.CurrentReaderSettings.NumberOfTimeSamples;
             var readType = selectedPlateCloneData.CurrentReaderSettings.ReadType;
 
+            // The element name and the raw data layout follow the clone settings as well, because
+            // the section settings may describe a different kind of read.
+            var xmlElementName = GetXmlElementName(readType);
+            var isFluorescencePolarization =
+                selectedPlateCloneData.CurrentReaderSettings.GetReaderDictionary().FindBoolItem("IsFluorescencePolarization");
+
             if (readType == ReadType.Spectrum)
             {
                 numOfWaves = 1;
@@ -75,11 +81,10 @@
                     if (exportOption.Equals(ExportOption.Raw) || exportOption.Equals(ExportOption.RawAndReduced))
                     {
 
-                        AddRawData(wellDataToXml, rawAndTimeData);
+                        AddRawData(wellDataToXml, rawAndTimeData, isFluorescencePolarization);
                     }
-                    if (Data.CurrentReaderSettings.ReadType != ReadType.Endpoint)
+                    if (readType != ReadType.Endpoint)
                     {
-                        string xmlElementName = GetXmlElementName();
                         // Index 1 exists only for non EndPoint reads, which is why this line sits
                         // behind the read type check.
                         wellDataToXml.Add(new XElement(xmlElementName, rawAndTimeData[1]));
@@ -98,7 +103,19 @@
         /// <param name="rawAndTimeData">The raw and time data</param>
         protected override void AddRawData(XElement wellDataToXml, string[] rawAndTimeData)
         {
-            if (!Data.CurrentReaderSettings.GetReaderDictionary().FindBoolItem("IsFluorescencePolarization"))
+            AddRawData(wellDataToXml, rawAndTimeData,
+                Data.CurrentReaderSettings.GetReaderDictionary().FindBoolItem("IsFluorescencePolarization"));
+        }
+
+        /// <summary>
+        /// Adding the raw data to the xml in the layout that matches the kind of read.
+        /// </summary>
+        /// <param name="wellDataToXml">The well data to xml</param>
+        /// <param name="rawAndTimeData">The raw and time data</param>
+        /// <param name="isFluorescencePolarization">True if the data comes from a fluorescence polarization read</param>
+        private static void AddRawData(XElement wellDataToXml, string[] rawAndTimeData, bool isFluorescencePolarization)
+        {
+            if (!isFluorescencePolarization)
             {
                 wellDataToXml.Add(new XElement("rawData", rawAndTimeData[0]));
             }
@@ -123,11 +140,14 @@
                 return dataSections;
             }
 
-            var plateWells = WellHelper.GetWellPlate(Data.CurrentReaderSettings.PlateNumberOfColumns, Data.CurrentReaderSettings.PlateNumberOfRows);
-
             // Each plate clone becomes its own plateSection, in the order the clones are stored.
             foreach (var internalPlate in Data.SerializablePlateClone)
             {
+                // The well layout belongs to the clone, whose plate size may differ from the
+                // current section settings.
+                var cloneSettings = internalPlate.CurrentReaderSettings;
+                var plateWells = WellHelper.GetWellPlate(cloneSettings.PlateNumberOfColumns, cloneSettings.PlateNumberOfRows);
+
                 XElement plateXmlData = GetPlatesXmlOutput(exportOption, internalPlate, plateWells);
                 dataSections.Add(plateXmlData);
             }
@@ -141,7 +161,17 @@
         /// <returns></returns>
         protected override string GetXmlElementName()
         {
-            switch (Data.CurrentReaderSettings.ReadType)
+            return GetXmlElementName(Data.CurrentReaderSettings.ReadType);
+        }
+
+        /// <summary>
+        /// Gets the name of the XML element for the given type of measurement.
+        /// </summary>
+        /// <param name="readType">The read type of the exported plate.</param>
+        /// <returns></returns>
+        private static string GetXmlElementName(ReadType readType)
+        {
+            switch (readType)
             {
                 case ReadType.Kinetic:
                     return "timeData";
@@ -167,7 +197,9 @@
         {
             XElement header = null;
 
-            var readerSettings = Data.CurrentReaderSettings as IReaderExportHeaders;
+            // The header has to describe the settings this clone was read with, not the current
+            // settings of the section.
+            var readerSettings = selectedPlateCloneData.CurrentReaderSettings as IReaderExportHeaders;
             if (readerSettings != null)
             {
                 header = readerSettings.GetSettingsHeaderForXmlExport();
